Simplify how the user agreement page finishes loading its agreement. The loading and back-navigation flags are switched off in the lookup and then again by the navigation handler, and a failed lookup resets only one of them itself. The check that picks the announcement is also wordier than it needs to be. The resets should live in one spot covering every outcome, with the page ending up in the same state as today.

OnNavigatedTo calls GetAppAgreementLanguage, sets ButtonSize to 180, and then sets IsLoading and IsBackNavigationEnabled to false. The lookup has already done the same at the end of its try block, and its catch block clears IsLoading a third time. The catch leaves IsBackNavigationEnabled alone, so on that path the page depends on the handler to turn it off. Nothing is wrong on screen because the handler covers the gap, but anyone changing the end state has to keep three spots in step. The match test adds to the noise by wrapping a boolean expression in an if and else that return true and false.

I want the lookup to own both resets, in a finally block. The alternative is to strip them from the lookup and leave them in OnNavigatedTo, but then IsLoading would go off only after ButtonSize is assigned, while today it goes off before. Finally keeps the successful order as it is: IsLoading, then IsBackNavigationEnabled, then ButtonSize. The handler's second assignments become redundant and can go. The predicate becomes the bare condition, with the same two operands in the same order, so it still short-circuits on the announcement type.

Take a lookup that succeeds. Today IsLoading becomes false, IsBackNavigationEnabled becomes false, ButtonSize becomes 180, and both flags are then set to false again; afterwards the same values arrive once each. If the lookup throws, today IsLoading becomes false in the catch, ButtonSize becomes 180, and only then does IsBackNavigationEnabled become false. With the finally block both flags are false before ButtonSize is set. That is the one ordering difference, and it happens within the same uninterrupted run of statements, so I don't expect it to matter. For the predicate, a TermsAndConditions announcement in Spanish with cultureLanguage equal to English gives false both ways, and one in English gives true.

The catch still has to swallow every exception, since OnNavigatedTo is async void and an escaping exception would have no caller to handle it. Its body is then only a comment saying that the agreement text keeps its last value, and the unused exception variable can go. Two other comments need care: the handler's remark about clearing the loading flag once more, and the one in Cancel crediting both OnNavigatedTo and the lookup with turning back navigation off. Cancel's own behaviour stays as it is. I'm assuming the flag setters are plain property notifications, so that dropping a repeated false has no side effect; they probably come from the base class, and that is worth checking.

A test should pin the end state after navigation for three cases: a matching announcement, no match, and an announcement service that throws. In each, IsLoading and IsBackNavigationEnabled should both be false, and in the last VerbageText should be unchanged. A further case with terms in both languages should confirm that the one for the chosen language is picked.

@@ -137,13 +137,9 @@
             // handler runs whatever the lookup finds.
             var result = await PushAppropriatePage( parameters );
             ProcessTransitionHandler( result );
+            // The lookup switches the loading and back navigation flags off on every path.
             GetAppAgreementLanguage();
             ButtonSize = 180;
-            // The lookup also clears the loading flag on both its normal and exception paths; this
-            // line clears it once more after the button size is set.
-            IsLoading = false;
-            IsBackNavigationEnabled = false;
-            
         }
 
         /// <summary>
@@ -167,12 +163,8 @@
                     AppAgreementLanguage  cultureLanguage = culture.Parent.EnglishName.Equals("English") ? AppAgreementLanguage.English : AppAgreementLanguage.Spanish;
                     // List.Find returns the first match in dictionary order, or a default pair
                     // with a null Value when nothing matches.
-                    var termsCondAnnouncements = annList.Find(s => {
-                        if (s.Value.AnnouncementType.Equals(AnnouncementType.TermsAndConditions) && s.Value.Language == cultureLanguage)
-                            return true;
-                        else
-                            return false;
-                    });
+                    var termsCondAnnouncements = annList.Find(s =>
+                        s.Value.AnnouncementType.Equals(AnnouncementType.TermsAndConditions) && s.Value.Language == cultureLanguage);
 
                     // A default pair from Find fails this check, so both the context and the text
                     // keep their old values.
@@ -182,16 +174,18 @@
                     }        
                         
                 }
+            }
+            catch(Exception)
+            {
+                // Any exception from the lookup is swallowed; the agreement text keeps its last
+                // value.
+            }
+            finally
+            {
+                // Runs whether the lookup finds a match, finds nothing or throws.
                 IsLoading = false;
                 IsBackNavigationEnabled = false;
             }
-            catch(Exception ex)
-            {
-                // Any exception from the lookup only clears the loading flag; the agreement text
-                // keeps its last value.
-                IsLoading = false;
-                
-            }
             
         }
 
@@ -212,8 +206,7 @@
         /// </summary>
         private async Task Cancel()
         {
-            // Back navigation is switched on first because OnNavigatedTo and the lookup both
-            // turned it off.
+            // Back navigation is switched on first because the agreement lookup turned it off.
             IsBackNavigationEnabled = true;
             var result = await GoBack();
             ProcessTransitionHandler( result );
